Every run of the exporter leaves a new general log file in the Logs folder beside the executable. The file is named after the minute the run started, and nothing ever removes these files. On a machine that runs exports often, the folder grows without limit and the useful recent logs are hard to find among the old ones.

General log files older than a set number of days, 30 by default, should be cleaned up automatically. Setting the limit to zero or less should keep every file. Company log files, which live in folders the user chose, must never be deleted.

Today the general log file name is built once per process in LogFileName, from "RoseExporter_{0}.log" and the current time formatted as "dd-MM-yyyy_HH-mm". Log writes to it under the folder from LogPath, after creating that folder if needed. No code in the class ever lists or deletes files. Every process that logs anything, even one "GET" info line from the Rose service, leaves another file behind. Nothing is wrong with any single file. The problem is that the folder only ever grows.

The cleanup belongs inside the class that names the files. Only this class knows the naming scheme, so only it can tell with confidence which files are its own and how old they are. I will add a public setting, LogRetentionDays, which defaults to 30. A value of zero or less turns the cleanup off. The setting has to be public so the application can change or disable it. No current caller touches it, so every caller gets the default with no change on its side.

I date each file by the time in its name, not by its last-write time. There are two reasons. First, parsing the name doubles as a check that the file is really ours: RoseExporter_backup.log, or anything a user renamed, fails the exact parse and is left alone. Second, the name time is exactly when the run started, and it does not move if someone copies or touches the file. To make parsing safe I split the name format into a prefix constant and an extension constant. LogFileFormatName and a new search pattern are then built from those two by const concatenation, so the value of LogFileFormatName does not change. The timestamp format moves into one constant too. LogFileName and SetCompanyLogFileName both use it, and the parser reads it back, so writing and reading cannot drift apart. The company name format itself stays as it was.

The parser checks that the name starts with the prefix and ends with ".log" before it cuts out the middle. This guard is not optional. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that begin with them. So "RoseExporter_*.log" can return something like RoseExporter_x.log1, and the suffix check filters that out. The prefix ends in an underscore and the extension starts with a dot, so the two cannot overlap. The middle slice therefore always has a length of zero or more. DateTime.TryParseExact with the invariant culture and no styles then decides the rest.

Pruning runs only for general entries. Any non-blank path passed to Log counts as a company log, and that path is a folder the user picked for the export. Deleting files there would be wrong even if some of them happened to match. So the new block in Log runs only when isCompany is false, right after the directory exists and before the writer opens.

It also runs at most once per process. A static flag records the attempt, and the flag is set before the scan starts. If the scan fails, it is therefore not repeated for every later entry. Without the flag, a busy run that logs one info line per HTTP request would enumerate the folder hundreds of times.

Here is a concrete case, with the current time at 25-02-2024 10:00 and the default of 30 days. The cutoff is 26-01-2024 10:00. RoseExporter_03-01-2024_09-15.log parses to 3 January, which is before the cutoff, so it is deleted. RoseExporter_20-02-2024_14-05.log parses to 20 February, so it stays. RoseExporter_old.log does not parse, so it stays. Under the present lines all three stay, and so does every file ever written.

A second case: the first entry of a run goes to a company folder through LogError with folderPath. No scan happens there. The Logs folder is examined only when the first general entry of that run is written. If a run never writes a general entry, nothing is pruned in that run, which is acceptable.

The cleanup must never cost the user an entry or show extra message boxes. Log already turns any exception into a message box, so PruneOldLogs has to swallow its own failures. If listing the folder fails, it gives up quietly. A file that cannot be deleted is skipped: an IOException means another running instance still has it open, and an UnauthorizedAccessException means it is read-only or protected. Such a file will be tried again on a later run. I do not report these cases in the log, because that would add entries users never asked for.

The current process's own file is skipped by comparing names with LogFileName, ignoring case. Its time is the start of this run, so it could not fall before a cutoff of at least one day anyway. The explicit check keeps that from depending on arithmetic. Reading LogFileName there also fixes the name before the writer asks for it, and since the name is cached, it is the same name either way.

There is one culture edge case. The file name is written with DateTime.Now.ToString using the current culture. On a culture whose calendar is not Gregorian, the year in the name differs from the Gregorian one. The invariant parse then fails, or yields a date in the wrong year: later for a calendar such as the Thai Buddhist one, earlier for a calendar such as the Hijri one. A failed parse or a later date keeps the file, but an earlier date can fall before the cutoff, and then the file is deleted. I will not change how the name is written, because that would rename files for those users.

On the documentation side, the header comment of the class gains a sentence saying that the first general entry of a process deletes general files older than the limit, and that company files are never deleted. The new setting gets its own summary covering the zero-or-less rule. The format constant says who shares it. The existing comment about runs in the same minute sharing a file stays true, since the format string itself does not change.

A test should create a temporary Logs folder and fill it with named files: one older than the limit, one recent, one with a non-matching middle and one with a ".log1" extension. After a general entry is logged, only the old, well-formed file should be gone. Separate cases should pin down that a retention of zero keeps everything, and that a company entry alone leaves the general folder untouched. Because the flag is static, each case needs a fresh process or an isolated load of the class. Otherwise only the first case ever sees a scan.

I also considered capping the number of files rather than their age. A count does not fit well here. Several runs in the same minute share one file, and a machine may run rarely or very often, so no fixed count suits both. An age in days is what a user can reason about, and the names already carry that information.

@@ -3,17 +3,27 @@
  * Logs folder beside the executable, in a file named once per process from the time of first use.
  * With a path, they go to a company file in that folder, whose name SetCompanyLogFileName must set
  * first. The static text set by SetDefaultLogInfo goes into the header of every new entry, so
- * callers set it before logging a step.
+ * callers set it before logging a step. The first general entry of a process also deletes general
+ * log files whose name time is older than LogRetentionDays; company files are never deleted.
  */
+using System.Globalization;
 using System.IO;
 
 namespace RoseExporter.Services
 {
     public static class LoggerService
     {
-        private const string LogFileFormatName = "RoseExporter_{0}.log";
+        private const string LogFilePrefix = "RoseExporter_";
+        private const string LogFileExtension = ".log";
+        private const string LogFileFormatName = LogFilePrefix + "{0}" + LogFileExtension;
+        private const string LogFileSearchPattern = LogFilePrefix + "*" + LogFileExtension;
+        /// <summary>
+        /// Shared by general and company file names, and read back when old general files are pruned.
+        /// </summary>
+        private const string LogFileTimestampFormat = "dd-MM-yyyy_HH-mm";
         private const string CompanyLogFileFormatName = "{0}_{1}_{2}.log";
         private const string LogFolder = "Logs";
+        private const int DefaultLogRetentionDays = 30;
         /// <summary>
         /// Fixed on first read, so all general entries of one run share one file even as minutes
         /// pass.
@@ -21,6 +31,11 @@
         private static string logFileName;
         private static string companyLogFileName;
         private static string defaultLogInfo = string.Empty;
+        /// <summary>
+        /// Set once the general log folder has been cleaned, so the folder is scanned at most once
+        /// per process.
+        /// </summary>
+        private static bool oldLogsPruned;
 
         internal static string LogFileName
         {
@@ -30,7 +45,7 @@
                 {
                     // The timestamp has day-month-year and hour-minute, so runs started in the
                     // same minute share a file.
-                    logFileName = string.Format(LogFileFormatName, DateTime.Now.ToString("dd-MM-yyyy_HH-mm"));
+                    logFileName = string.Format(LogFileFormatName, DateTime.Now.ToString(LogFileTimestampFormat));
                 }
 
                 return logFileName;
@@ -38,6 +53,13 @@
         }
 
         internal static string LogPath => Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), LogFolder);
+
+        /// <summary>
+        /// How many days a general log file is kept, counted from the time in its name. Older files
+        /// are deleted from the Logs folder the first time a general entry is written in a process.
+        /// Zero or less keeps every file. Company log files are never deleted.
+        /// </summary>
+        public static int LogRetentionDays { get; set; } = DefaultLogRetentionDays;
 
         /// <summary>
         /// Sets the default log info, usually this will contain the name of the XLSX file, SAFT Year and Company
@@ -81,7 +103,7 @@
         /// </summary>
         public static void SetCompanyLogFileName(string appInstance, string subscription)
         {
-            companyLogFileName = string.Format(CompanyLogFileFormatName, appInstance, subscription, DateTime.Now.ToString("dd-MM-yyyy_HH-mm"));
+            companyLogFileName = string.Format(CompanyLogFileFormatName, appInstance, subscription, DateTime.Now.ToString(LogFileTimestampFormat));
         }
 
         public static string LogFilePath(string path, bool isCompany)
@@ -111,6 +133,14 @@
                 if (!Directory.Exists(logPath))
                 {
                     Directory.CreateDirectory(logPath);
+                }
+
+                // Only the general folder is cleaned: a company path is a folder the user chose for
+                // the export, and files there are not ours to delete.
+                if (!isCompany && !oldLogsPruned)
+                {
+                    oldLogsPruned = true;
+                    PruneOldLogs(logPath);
                 }
 
                 // Opens in append mode, creating the file if needed; disposal at the end of Log
@@ -147,5 +177,76 @@
                 MessageBox.Show("Error writing message: " + message + " to the log. Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes general log files whose name time is older than LogRetentionDays. Files whose name
+        /// does not carry a time in the expected format are left alone, as are files that cannot be
+        /// deleted, for example because another running instance still writes to them. Never throws,
+        /// so a failed cleanup does not cost the entry being written.
+        /// </summary>
+        /// <param name="folder">The general log folder</param>
+        private static void PruneOldLogs(string folder)
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.Now.AddDays(-LogRetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, LogFileSearchPattern);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var fileName = Path.GetFileName(file);
+                if (string.Equals(fileName, LogFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!TryGetLogFileTime(fileName, out var fileTime) || fileTime >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open in another instance; it is tried again on a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; left for the user to remove.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time from a general log file name. The extension is checked as well, because a
+        /// search pattern with a three letter extension also matches longer extensions.
+        /// </summary>
+        private static bool TryGetLogFileTime(string fileName, out DateTime fileTime)
+        {
+            fileTime = DateTime.MinValue;
+            if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var stamp = fileName.Substring(LogFilePrefix.Length, fileName.Length - LogFilePrefix.Length - LogFileExtension.Length);
+
+            return DateTime.TryParseExact(stamp, LogFileTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime);
+        }
     }
 }
